A KIM is described only by its shape: variant, tasks, preparations, answers. The rules written in the comments are never checked anywhere. These rules are numbering from one, a PDF page per item, a wav file per item, and one answer per preparation for a simple task. A broken KIM is only noticed when something downstream fails. We want one call that inspects a whole KIM or variant and lists every breach with its position. It should use the same empty-list-means-success convention as Save and Load, so a KIM can be checked before it is saved or used.

The file only declares shapes. IKim carries a single Variant and offers Save and Load, which both return a List<string> of problems, where an empty list means success. IVariant holds SubjectCode, VariantCode, ExamDate and a List<Task>. ITask holds Number, Label, Type and a List<Preparation>. IPreparation and IAnswer each hold a Number, a PDFPageNumber, a WavFile and a Duration, and a preparation also holds its Answers. The XML comments carry real rules. An answer's Number is "порядковый номер ответа, начиная с единицы". The wav file is expected in wav format, for example 05_var01_prep1.wav. Type distinguishes a simple task from one with multiple answers. Nothing in these interfaces enforces any of that, so a variant with an answer numbered 0, an empty WavFile or a simple task carrying three answers is, as far as these types go, perfectly valid.

The need is a structural check that walks the whole hierarchy and reports every breach it finds, not just the first one. It should say where each breach sits: which variant, which task by position, which preparation, which answer. A maintainer fixing a hand-built or loaded KIM wants the full list at once.

The obvious place would be a new member on IKim or IVariant, but adding members to these interfaces breaks every implementer. Kim and kimXML both implement IKim and already provide Save and Load. The concrete Variant, Task, Preparation and Answer classes probably implement the other four. Default interface members would avoid that, but I do not want to tie the file to a language version it does not otherwise need. So I am putting the check into a static class of extension methods, KimValidation, in the same Interfaces namespace. Callers that already import that namespace get kim.Validate() and variant.Validate() for free. No implementer changes. If some implementer ever defines its own Validate instance method, instance methods win over extensions, so nothing existing changes meaning.

The result type mirrors Save and Load on purpose. It is a List<string>, and empty means the KIM is consistent. A caller can then concatenate the validation messages with load or save messages, or run Validate before Save and refuse to write when the list is not empty. I am not making Save or Load call it. Those live in Kim and kimXML, and changing what they return would change behaviour callers rely on today.

The interfaces are typed against the concrete classes, for example List<Answer> rather than List<IAnswer>. The walk therefore needs to reach the documented properties through the interfaces. I cast each element explicitly, (ITask) for tasks, (IPreparation) for preparations and (IAnswer) for answers, and I cast the variant with (IVariant). An explicit cast to an interface compiles for any non-sealed class, and it is the normal case when the class implements the interface, which these almost certainly do. That way the validator only depends on members declared in this file. Casting a null element yields null, and I report that as "задание не задано" and the like instead of throwing.

I am deliberate about which rules to enforce, keeping to what the comments actually say. Answer numbers must equal their position plus one, because the comment says numbering starts at one, and the example names ans1 and prep1 suggest preparations do the same. So preparations get the same positional check. Tasks are different. The example file names start with 05, which means a variant may well begin at task 5. So for tasks I only require Number to be at least 1 and not repeated within the variant, not that it matches the position. Labels must be present and unique within the variant. The Label comment talks about synthesising a unique id, and an empty or duplicated label would make two tasks indistinguishable. For every preparation and answer, the PDF page must be at least 1 and WavFile must be non-blank and end in ".wav", compared case-insensitively because file systems here will not care. Duration must be greater than TimeSpan.Zero, since a zero duration means the recording length was never filled in. At the variant level, an unset ExamDate (default(DateTime)) is reported, and so is a missing or empty task list.

The TaskType rule is the one I have to infer most. The ITask comment says 0 is a simple task and 1 is a task with multiple answers. The only thing that distinguishes them in the data is how many answers a preparation carries. So a simple task whose preparation holds more than one answer is reported. I do not report a multiple task with a single answer, because "multiple" plausibly means "may have several". Flagging that would produce false alarms. I am recording the rule in the TaskType summary so that the enum comment and the check agree.

Messages carry a location prefix built up as the walk descends: "Вариант {VariantCode}", then ", задание {position}", ", подготовка {position}" and ", ответ {position}". I use the position rather than the stored Number, because the stored number may be the very thing that is wrong. The messages are in Russian, to match the rest of the file's documentation.

For example, take a variant with VariantCode 1 and a valid ExamDate, holding one simple task with Number 5 and Label "5.3". That task has one preparation with Number 1, page 15, "05_var01_prep1.wav" and 90 seconds, and that preparation holds two answers. Today nothing looks at this at all. With the check, Validate returns exactly one message, "Вариант 1, задание 1, подготовка 1: простое задание содержит ответов: 2", assuming both answers are themselves well formed. Now change that to a multiple task whose first answer has Number 0, an empty WavFile and a zero Duration. Validate returns "Вариант 1, задание 1, подготовка 1, ответ 1: номер 0, ожидается 1", then "…: не задан wav файл", then "…: продолжительность не задана", in that order.

Edge cases I am handling explicitly: a null Variant on the KIM gives "КИМ не содержит варианта" and stops there. A null or empty Tasks, Preparations or Answers list gives one message for that level and does not descend further. Null elements are reported and skipped. A blank label is reported once and is not added to the uniqueness set. So two blank labels yield two "не задана метка" messages and not a spurious duplicate. Label comparison is ordinal, which matches how the label would be used as an id.

Besides the new class, a few comments need to stay true. The file header should mention that the documented rules are now checked, and it should keep its existing note about the concrete types. The TaskType summary gains the one-answer rule for simple tasks. The IKim summary points to the extension as reporting in the same style as Save and Load. The Label documentation states the non-empty and unique requirement the validator enforces. No new import is needed: List, HashSet, TimeSpan, DateTime and StringComparison come from the System and System.Collections.Generic usings already present.

A test should pin down several things. A fully consistent variant yields an empty list. Each rule fires alone with the exact message and prefix: answer numbering, preparation numbering, task number below 1, a repeated task number, a blank label, a duplicate label, page 0, a blank wav, a non-wav file name, a zero duration and a missing exam date. The simple-versus-multiple distinction needs its own case, since the same two-answer preparation must produce a message for a simple task and none for a multiple one. The null-variant path is worth a case too. A last case should check that several breaches in one KIM are all reported rather than only the first.

@@ -3,6 +3,8 @@
  * and a preparation holds answers. Each level links a PDF page number to a wav file name and its
  * duration. TaskType marks a task as simple or as having multiple answers. The interfaces refer to
  * concrete Answer, Preparation, Task and Variant types rather than to each other.
+ * KimValidation checks a KIM or a variant against the rules documented on these interfaces and
+ * reports every breach as a message, in the same style as IKim.Save and IKim.Load.
  */
 using ZenneTra.Kim.Interfaces;
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// With default enum numbering simple is 0 and multiple is 1, matching the values documented on
-    /// ITask.Type.
+    /// ITask.Type. A simple task is expected to hold at most one answer per preparation; validation
+    /// reports a simple task whose preparation holds more.
     /// </summary>
     public enum TaskType { simple, multiple }
 }
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Save and Load report problems as lists of messages, empty meaning success.
+        /// The Validate extension from KimValidation reports structural problems the same way.
         /// </summary>
         List<string> Save(string path);
 
@@ -111,6 +115,7 @@
         /// например:
         /// 5.3 страница 15 (второе задание);
         ///за время подготовки можно синтезировать уникальный(относительно задания) id, например так: N{Number}_PDFPQ{PDFPageNumber}_{DateTime.Now.Millisecond}
+        /// метка не должна быть пустой и должна быть уникальной в пределах варианта
         /// </summary>
         string Label { get; set; }
 
@@ -150,4 +155,122 @@
         /// </summary>
         List<Task> Tasks { get; set; }
     }
+
+    /// <summary>
+    /// Проверка структуры КИМ: нумерация, страницы PDF, wav файлы, продолжительности
+    /// и соответствие количества ответов типу задания
+    /// </summary>
+    public static class KimValidation
+    {
+        /// <summary>
+        /// проверяет КИМ; пустой список означает, что ошибок нет
+        /// </summary>
+        public static List<string> Validate(this IKim kim)
+        {
+            List<string> errors = new List<string>();
+            if (kim.Variant == null)
+            {
+                errors.Add("КИМ не содержит варианта");
+                return errors;
+            }
+            errors.AddRange(Validate((IVariant)kim.Variant));
+            return errors;
+        }
+
+        /// <summary>
+        /// проверяет вариант, его задания, подготовки и ответы; пустой список означает, что ошибок нет
+        /// </summary>
+        public static List<string> Validate(this IVariant variant)
+        {
+            List<string> errors = new List<string>();
+            string where = $"Вариант {variant.VariantCode}";
+            if (variant.ExamDate == default(DateTime))
+                errors.Add($"{where}: не задана дата экзамена");
+            if (variant.Tasks == null || variant.Tasks.Count == 0)
+            {
+                errors.Add($"{where}: нет заданий");
+                return errors;
+            }
+            HashSet<int> numbers = new HashSet<int>();
+            HashSet<string> labels = new HashSet<string>();
+            for (int i = 0; i < variant.Tasks.Count; i++)
+            {
+                string taskWhere = $"{where}, задание {i + 1}";
+                ITask task = (ITask)variant.Tasks[i];
+                if (task == null)
+                {
+                    errors.Add($"{taskWhere}: задание не задано");
+                    continue;
+                }
+                if (task.Number < 1)
+                    errors.Add($"{taskWhere}: неверный номер {task.Number}");
+                else if (!numbers.Add(task.Number))
+                    errors.Add($"{taskWhere}: номер {task.Number} повторяется");
+                if (string.IsNullOrWhiteSpace(task.Label))
+                    errors.Add($"{taskWhere}: не задана метка");
+                else if (!labels.Add(task.Label))
+                    errors.Add($"{taskWhere}: метка \"{task.Label}\" повторяется");
+                ValidateTask(task, taskWhere, errors);
+            }
+            return errors;
+        }
+
+        private static void ValidateTask(ITask task, string where, List<string> errors)
+        {
+            if (task.Preparations == null || task.Preparations.Count == 0)
+            {
+                errors.Add($"{where}: нет подготовок");
+                return;
+            }
+            for (int i = 0; i < task.Preparations.Count; i++)
+            {
+                string prepWhere = $"{where}, подготовка {i + 1}";
+                IPreparation prep = (IPreparation)task.Preparations[i];
+                if (prep == null)
+                {
+                    errors.Add($"{prepWhere}: подготовка не задана");
+                    continue;
+                }
+                CheckNumber(prep.Number, i + 1, prepWhere, errors);
+                CheckMedia(prep.PDFPageNumber, prep.WavFile, prep.Duration, prepWhere, errors);
+                if (prep.Answers == null || prep.Answers.Count == 0)
+                {
+                    errors.Add($"{prepWhere}: нет ответов");
+                    continue;
+                }
+                if (task.Type == TaskType.simple && prep.Answers.Count > 1)
+                    errors.Add($"{prepWhere}: простое задание содержит ответов: {prep.Answers.Count}");
+                for (int j = 0; j < prep.Answers.Count; j++)
+                {
+                    string ansWhere = $"{prepWhere}, ответ {j + 1}";
+                    IAnswer answer = (IAnswer)prep.Answers[j];
+                    if (answer == null)
+                    {
+                        errors.Add($"{ansWhere}: ответ не задан");
+                        continue;
+                    }
+                    CheckNumber(answer.Number, j + 1, ansWhere, errors);
+                    CheckMedia(answer.PDFPageNumber, answer.WavFile, answer.Duration, ansWhere, errors);
+                }
+            }
+        }
+
+        private static void CheckNumber(int actual, int expected, string where, List<string> errors)
+        {
+            if (actual != expected)
+                errors.Add($"{where}: номер {actual}, ожидается {expected}");
+        }
+
+        private static void CheckMedia(int page, string wavFile, TimeSpan duration, string where, List<string> errors)
+        {
+            if (page < 1)
+                errors.Add($"{where}: неверный номер страницы PDF {page}");
+            if (string.IsNullOrWhiteSpace(wavFile))
+                errors.Add($"{where}: не задан wav файл");
+            else if (!wavFile.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+                errors.Add($"{where}: файл {wavFile} не в формате wav");
+            if (duration <= TimeSpan.Zero)
+                errors.Add($"{where}: продолжительность не задана");
+        }
+    }
 }
